Sharing an email with an attachment does not keep the promise that failures are logged and come back as false. If the attachment's location is not one the app's FileProvider exposes, the exception goes straight to the caller and nothing is logged. If the attachment file no longer exists, the chooser still opens and the user sends an email whose attachment cannot be read.

In both cases sharing should log the problem, report false and leave the chooser closed. Emails without an attachment, and those with a readable one, should behave as they do today.

The stated contract of this class is that a failure is logged and reported as false instead of being thrown. The attachment step does not honour it. `FileProvider.GetUriForFile` runs before the `try` begins, and the comment beside it admits as much: a path the provider does not expose makes it throw, and that exception reaches the caller. Since `ShareEmail` returns a `Task<bool>` without being async, the exception is thrown synchronously from the call itself, not stored in a faulted task, so even a caller that inspects the task never gets one to inspect.

There is a second, quieter gap in the same block. `GetUriForFile` only maps a path to a content URI; it does not check that anything is stored there. A path under an exposed directory whose file has been deleted or never written still yields a URI, which goes into `Intent.ExtraStream`. The receiving mail app is the first to discover that the stream cannot be opened, and by then this code has nothing left to report. I consider both gaps one problem: the attachment is not usable and the boolean result does not say so.

Two inputs make it concrete. Suppose the provider exposes the app's files directory, and `AttachmentFilePath` is `/sdcard/other/report.pdf`. Today `GetUriForFile` throws an `IllegalArgumentException` out of `ShareEmail`, with no log entry. With the new lines the same input, if the file exists, throws inside the helper, is logged as "Cannot attach a file to an email", and the result is false. If that file does not exist, the earlier check answers false before the provider is asked.

Now take a path inside the exposed directory, `report.pdf`, deleted a moment earlier. Today a URI is built, the extra is set and the method goes on to the chooser. With the new lines `file.IsFile` is false, an error is logged, and `ShareEmail` returns false before the chooser is reached. When `report.pdf` is present, the URI comes from the same context, authority and file as before and lands in the same extra, so the intent is unchanged.

The obvious alternative is to move the attachment block down into the existing `try`. That would stop the exception, but it would log an attachment problem under "Cannot share an email", the same text as a chooser that fails to start, and it would still miss the absent file. A small private method, `TryAddAttachment`, keeps the two failures apart in the log and leaves the chooser code alone. I also decided against dropping the attachment and opening the chooser anyway: the user would probably not notice that the file is missing, and a result of true would be wrong.

For the check I use `IsFile` and not `Exists()`, because a directory exists too but cannot be read as an attachment stream. Constructing `Java.IO.File` sits inside the helper's `try` as well, so a null path on a model that claims an attachment also ends in a logged false. Java exceptions derive from `System.Exception` in the .NET bindings, so the plain `catch (Exception ex)` already used here covers them. The file can still vanish between the check and the moment the mail app opens it; that window cannot be closed from here, and the check only needs to catch files that are already gone.

What a caller notices is limited to the two failing cases: one changes from an exception to false, the other from an opened chooser to false. The public signature stays as it is, so the registration of `SharingAdapter` for `ISharingAdapter` is unaffected. Callers probably already handle false, since a failed chooser is reported that way, but it is worth checking whether any of them catches the provider's exception to show its own message.

Several comments have to follow. The opening description speaks only of failing to start the chooser, and the remark about the call being outside the `try` becomes untrue and goes. The note on `FileProviderAuthority` should say what a wrong authority leads to now, and `ShareEmail` deserves a summary of what its result means, because false covers more than before.

A test needs a device or emulator, as the provider and intents are platform types. It should pin down four cases: an existing file under an exposed path still opens the chooser with the stream extra set; an existing file outside the exposed paths gives false without throwing; a missing file under an exposed path gives false with no chooser; and a model without an attachment never enters the helper.

@@ -1,8 +1,9 @@
 /*
  * Opens the system share chooser for an email built from a SharingDataModel. Recipient, subject
  * and body are added only when they are non-null. An attachment is passed as a content URI from
- * the app's FileProvider rather than as a file path. Failure to start the chooser is logged and
- * reported as false instead of being thrown.
+ * the app's FileProvider rather than as a file path. Failure to prepare the attachment or to
+ * start the chooser is logged and reported as false instead of being thrown. The chooser is not
+ * opened for an email whose attachment cannot be shared.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// GetUriForFile requires this value to equal the authority of a FileProvider declared for
-        /// the package.
+        /// the package. With any other value no attachment can be shared and ShareEmail reports
+        /// false for every email that has one.
         /// </summary>
         private string FileProviderAuthority => AppContext.PackageName + ".fileprovider";
 
@@ -40,6 +42,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Opens the share chooser for the given email.
+        /// </summary>
+        /// <returns>
+        /// True once the chooser has been started. False, after the cause has been logged, when the
+        /// attachment is missing or cannot be exposed, or when the chooser cannot be started.
+        /// </returns>
         public Task<bool> ShareEmail(SharingDataModel model)
         {
             var intent = new Intent(Intent.ActionSend);
@@ -59,13 +68,10 @@
                 intent.PutExtra(Intent.ExtraText, model.Body);
             }
 
-            if (model.HasAttachment)
+            if (model.HasAttachment && !TryAddAttachment(intent, model.AttachmentFilePath))
             {
-                // The attachment path must lie under a path the provider exposes, or GetUriForFile
-                // throws; since this call is outside the try, that exception reaches the caller
-                // rather than being returned as false.
-                var fileUri = FileProvider.GetUriForFile(global::Android.App.Application.Context, FileProviderAuthority, new Java.IO.File(model.AttachmentFilePath));
-                intent.PutExtra(Intent.ExtraStream, fileUri);
+                // Without its attachment the email is not the one the caller asked to share.
+                return Task.FromResult(false);
             }
 
             try
@@ -79,5 +85,34 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Adds the file to the intent as a content URI. Returns false, after logging the cause,
+        /// when there is no such file or the provider does not expose its path.
+        /// </summary>
+        private bool TryAddAttachment(Intent intent, string attachmentFilePath)
+        {
+            try
+            {
+                var file = new Java.IO.File(attachmentFilePath);
+
+                // GetUriForFile only maps the path and would return a URI for a missing file too.
+                if (!file.IsFile)
+                {
+                    _logger.LogError("Cannot attach a file to an email: the file does not exist");
+                    return false;
+                }
+
+                // Throws when the path does not lie under a path the provider exposes.
+                var fileUri = FileProvider.GetUriForFile(AppContext, FileProviderAuthority, file);
+                intent.PutExtra(Intent.ExtraStream, fileUri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Cannot attach a file to an email");
+                return false;
+            }
+        }
     }
 }
